When someone validates a test code in the dialog, the new value is stored and the panel closes, but the rest of the program gets no signal. A screen that loaded its content with the old code keeps showing it until something else makes it reload. Other code should be able to ask to be told when the application test code or the channel test code takes a new value, separately for each, and receive that value. Validating the same code again, or closing without validating, should tell nobody. Storing, reading and closing must work as they do today.

Today SetTestCode does three things: it reads the "TestCode" textbox, hands the text to callBack, and calls CloseTestCodePanel. Behind callBack sits one of two setters, and setApplicationTestCode simply assigns applicationTestCode, just as its channel counterpart assigns its own field. The only way out for the value is the pair of static getters. Anyone who wants to know that a code is new has to read the getter again and compare it with what they saw earlier.

That matters because the codes are inputs to requests. I know that CApplication and CWebChannel each put the matching code into a control[testcode] parameter when they build a web request. A request built after validation therefore carries the new code, but whatever was fetched before it stays as it was. The screen holding that content has no moment at which it could decide to fetch again.

The obvious alternative is to let whoever opens the dialog pass in a function to run on validation. That does not fit how the dialog is used: the left menu and the welcome screen open it by raising a GameEvent of type Open with the class name as target, not by calling the open method, and the code interested in the result may be a different object altogether. A notification that anyone can subscribe to suits this better. Raising a new kind of GameEvent would reach everyone too, but it would need an event type defined elsewhere and probably a way to carry the text, which is more than this needs.

So I add two static events, ApplicationTestCodeChanged and ChannelTestCodeChanged, each next to the getter it belongs to. They are static because the codes are static: a subscriber can attach without a dialog instance, which probably does not exist yet while other screens are starting. Two events rather than one with a kind argument mirror the two getters, and a channel screen never has to filter out application codes. I type them as System.Action<string>, written in full so that no new import is needed.

The moment of raising deserves care. Raising from inside the setters would be shortest, but the setters run before CloseTestCodePanel, so a handler that throws would leave the panel open, and a handler that opens the dialog again would have it closed right after. I therefore keep the present order of reading, storing and closing, and raise as the very last step. If the closing is animated, the panel may still be on its way out at that point; whether a handler can reopen it immediately depends on the base dialog and still has to be checked.

Since raising happens in SetTestCode, it has to know which code was written and whether it is new. I remember both stored values before callBack runs and compare them afterwards. One validation goes through one setter, so at most one of the two can differ, and an else-if is enough. It also means that a handler for the application code which itself touches the channel code cannot lead to a second, misleading notification from the outer call.

Take a stored application code of "ALPHA" and a user who types "BETA" with the application setter chosen. Under the present lines the field becomes "BETA", the panel is told to close, and that is all. Under the new lines the same happens, and then ApplicationTestCodeChanged hands "BETA" to its subscribers while ChannelTestCodeChanged stays silent. If the user types "ALPHA" again, the field is assigned an equal string and no event is raised, so nothing reloads for no reason.

Validating an empty textbox while "ALPHA" is stored is a real change as well: the field becomes empty today and still does, and subscribers now receive the empty string, which they need in order to drop test content. The comparison is plain string inequality, so "alpha" after "ALPHA" counts as a new code. That matches storage, which keeps the text exactly as typed. Closing without validating does not pass through SetTestCode, and I say so in a comment on CloseTestCodePanel.

With nobody subscribed the events are null, so a small helper checks for that before calling. The price of static events is that they keep their subscribers alive, so a screen that is destroyed has to unsubscribe; I put this in the comments on both events. No existing caller has to change, since the getters, the method signatures and the stored values remain as they are.

Tests should pin down that a new application code reaches only the application subscribers and a new channel code only the channel ones, each with the validated text. They should also cover an equal code, an empty code replacing a stored one, and a close without validation. One more useful case reads the getter inside the handler and expects the new value there, which fixes the order of storing before notifying.

@@ -2,7 +2,9 @@
  * Dialog with a "TestCode" textbox that stores either an application test code or a channel test
  * code in static fields readable anywhere. The open call chosen sets callBack, and that decides
  * which field the Validate event (SetTestCode) writes. SetTestCode reads the textbox, passes the
- * text to that callback and closes the panel. Open, Close and Validate arrive as GameEvents
+ * text to that callback and closes the panel. If the stored code is then a different one, it
+ * raises ApplicationTestCodeChanged or ChannelTestCodeChanged, so that screens which loaded
+ * their content with the old code can react. Open, Close and Validate arrive as GameEvents
  * targeted at this class name. The panel's back and validate buttons are registered for
  * localization.
  */
@@ -28,6 +30,13 @@
 		public static string ApplicationTestCode{
 			get{ return applicationTestCode;}
 		}
+		/// <summary>
+		/// Raised with the new code after a validation has changed ApplicationTestCode. Validating
+		/// the code that is already stored does not raise it.
+		/// The event is static and keeps its subscribers alive: unsubscribe when a screen is
+		/// destroyed.
+		/// </summary>
+		public static event System.Action<string> ApplicationTestCodeChanged;
 		private void setApplicationTestCode(string code)
 		{
 			applicationTestCode = code;
@@ -36,6 +45,13 @@
 		public static string ChannelTestCode{
 			get{ return channelTestCode;}
 		}
+		/// <summary>
+		/// Raised with the new code after a validation has changed ChannelTestCode. Validating the
+		/// code that is already stored does not raise it.
+		/// The event is static and keeps its subscribers alive: unsubscribe when a screen is
+		/// destroyed.
+		/// </summary>
+		public static event System.Action<string> ChannelTestCodeChanged;
 		private void setChannelTestCode(string code)
 		{
 			channelTestCode = code;
@@ -80,11 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the typed text through callBack, closes the panel, then tells the subscribers of
+		/// the code that was written, provided it differs from the one stored before.
+		/// </summary>
 		public void SetTestCode()
 		{
+			string previousApplicationTestCode = applicationTestCode;
+			string previousChannelTestCode = channelTestCode;
 			string result = panel.Find<dfTextbox> ("TestCode").Text;
 			this.callBack (result);
 			CloseTestCodePanel ();
+			// Raised last: the code is stored and the panel told to close before any subscriber
+			// runs, so a failing subscriber cannot prevent either.
+			// One validation writes one code, so at most one of the two differs.
+			if (applicationTestCode != previousApplicationTestCode) {
+				RaiseTestCodeChanged (ApplicationTestCodeChanged, applicationTestCode);
+			} else if (channelTestCode != previousChannelTestCode) {
+				RaiseTestCodeChanged (ChannelTestCodeChanged, channelTestCode);
+			}
+		}
+
+		/// <summary>
+		/// The handlers are null as long as nobody has subscribed.
+		/// </summary>
+		private static void RaiseTestCodeChanged(System.Action<string> handlers, string code)
+		{
+			if (handlers != null) {
+				handlers (code);
+			}
 		}
 
 		public void OpenApplicationTestCodePanel()
@@ -109,6 +149,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only closes the panel. Without a validation the stored codes stay as they are and
+		/// neither changed event is raised.
+		/// </summary>
 		public void CloseTestCodePanel(){
 			ClosePanel (null);
 		}
